Updating cluster naming preferences is stricter than it should be in some ways and looser in others. Language codes must match the system language list character for character, so " eng " or "eng" is rejected as not found when "ENG" exists. Whatever the caller typed is stored, not the list's own spelling. Alternate names can be switched on with the same language as the default. With alternate names off, a whitespace-only alternate code is kept. Codes should be matched regardless of case and surrounding spaces and stored as the list spells them. An alternate language equal to the default should be rejected, and a blank alternate code should be stored as none.

Today `CanHandle` loads the system languages once and tests each requested code with `x.LanguageCode.Equals(command.DefaultLanguageCode)` and the same call for the alternate code. That is an ordinal, case-sensitive comparison against the raw command text. If the check passes, `Handle` calls `UpdateCluster` with `command.DefaultLanguageCode` and `command.AlternateLanguageCode` exactly as they arrived. `CanHandle` only answers yes or no, so the handler has nothing better to store than the caller's strings. `UpdateCluster` on the cluster passes those values straight on to `ClusterPreferences.UpdateClusterPreferences`, so the text the caller sent ends up in the preferences.

That causes three gaps. The first is strictness that helps nobody. A code with a trailing space, or in a different case from the list, is reported as `NotFound` even though it plainly names an existing language. The second is a missing rule. With `UseAlternateNames` true, the alternate code may be the same as the default, and that turns on alternate names that add nothing. The third contradicts the comment in the else branch. That comment says disabled preferences carry no alternate language, but only non-blank alternate codes are rejected there. A whitespace-only string such as "   " passes and is then stored as the alternate code.

One way to fix this is to normalise the strings in the `Command` itself, trimming and upper-casing them in `Create`. I reject that. The Command does not know how the system language list spells its codes. Upper-casing would also be wrong if the list holds lower-case or mixed-case codes. The only trustworthy spelling is the one in the list. So the validation step should do more than accept or reject. It should resolve each requested code to the `LanguageCode` value of the matching system language and return those resolved values to the handler.

So the private check becomes `ResolveLanguages`. It returns either the resolved pair or the first failing `Error`, held in a small private `ResolvedLanguageCodes` class with `DefaultLanguageCode` and `AlternateLanguageCode`. Returning a class instead of a tuple keeps the implicit conversions of `Result<T, Error>` simple, and those conversions already carry the `Error` returns in this method. `Handle` keeps its shape. It calls the resolver, returns its `Error` on failure, and otherwise hands the resolved codes to `UpdateCluster`. The success value to the caller stays `true`.

The lookup sits in a static `FindLanguageCode` helper that takes the already-loaded list. It returns null for a null or whitespace-only request. Otherwise it trims the request and returns the first `LanguageCode` that matches it under `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The static `string.Equals` also copes with a null `LanguageCode` in the list, where the instance call would have thrown. I do not trim the stored codes. The list is the authority, and I return its value untouched. Ordinal-ignore-case rather than a culture-aware comparison keeps the match independent of the server culture, which matters for codes containing the letter "I" under a Turkish culture.

The order of rules stays as it is. The default code is resolved first and still yields `Error.NotFound("DefaultLanguageCode", ...)` when nothing matches. A blank default also lands there, just as before, because nothing equalled an empty or whitespace string. With alternate names on, a blank alternate still gives `ValueRequired`, and an unmatched one still gives `NotFound`. The new rule comes only after both resolve. If the resolved alternate equals the resolved default, the result is `Error.ValueInvalid("AlternateLanguageCode", ...)`. I compare resolved values, not raw input, so "eng" against "ENG" counts as the same language. With alternate names off, a non-blank alternate code is still `ValueInvalid`, and the resolved alternate is always null.

Here is a worked example with a list holding "ENG" and "ARA". Today, Create(true, " eng ", "ARA") fails with NotFound on DefaultLanguageCode, because " eng " does not equal "ENG". Afterwards it succeeds and the cluster receives UpdateCluster(true, "ENG", "ARA"). Today, Create(true, "ENG", "ENG") succeeds and stores the same language twice. Afterwards it returns ValueInvalid for AlternateLanguageCode. Today, Create(false, "ENG", "   ") succeeds and stores "   " as the alternate code. Afterwards it succeeds and stores null.

Existing callers keep their results. The call with false, a valid code and null still succeeds and stores the same values. Create(true, "ENG", "ARA") against a list spelling them that way still stores exactly "ENG" and "ARA". Create(false, "XXX", null) still fails with NotFound unless the list happens to hold "xxx" in some case. The public `Command` and its `Create` signature do not change. Only private members of `Handler` are renamed or added.

One edge case is a list holding two codes that differ only in case, say "eng" and "ENG". The case-insensitive lookup picks whichever comes first in the list order, and a request for either resolves to that one. A default of "eng" with alternate "ENG" would then be rejected as the same language. I think that is right, because such a list is itself ambiguous. I note it so a test pins down the behaviour instead of leaving it by accident.

A second edge case concerns the preferences check in `Handle`. It still runs before any code is resolved, so a cluster without preferences reports `NotFound` for ClusterPreferences even for valid codes. I leave that order alone, because nothing in this task concerns it.

For imports, the helper needs `StringComparison` from `System` and `IReadOnlyCollection<T>` from `System.Collections.Generic`. I add both `using` lines explicitly and do not rely on implicit usings. `System.Linq` is still used for `ToList` and `FirstOrDefault`. The nullable annotations work out. After the null check, `defaultLanguageCode` is a non-null string. The alternate is non-null in the enabled branch and explicitly null in the disabled branch, which matches the `string?` property.

Several comments become false and must change. The header block says both codes are checked through `CanHandle`, and it should now describe resolution, tolerant matching, canonical storage, the duplicate rule and blank alternates. The summary on the check method lists its outcomes, so I extend it with the duplicate example. The comment before `UpdateCluster` should say the stored codes are the list's own values. The else-branch comment should say a blank code is stored as none, which now makes its claim true.

Tests should pin down several cases. First, padded and differently-cased codes succeed and store the list's spelling. Second, an alternate equal to the default, including differing only by case, returns ValueInvalid for AlternateLanguageCode, and the cluster is left untouched. Third, a whitespace-only alternate with alternate names off stores null. Fourth, the existing failure cases keep their exact errors: unknown default, blank alternate when enabled, unknown alternate, and non-blank alternate when disabled.

@@ -1,9 +1,12 @@
 /*
  * Validates and applies a change to the cluster's naming preferences. The Command carries whether
  * alternate names are used, a default language code and an optional alternate code. The Handler
- * loads the cluster with its preferences and checks both codes against the system language list
- * through CanHandle. Only after every check passes does it call UpdateCluster on the loaded
- * entity. Each failed check returns an Error result rather than throwing, and success yields true.
+ * loads the cluster with its preferences and resolves both codes against the system language list
+ * through ResolveLanguages. Codes are matched ignoring surrounding whitespace and letter case, and
+ * the codes stored are the ones the system language list holds. An alternate code equal to the
+ * default code is rejected, and a blank alternate code is stored as none. Only after every check
+ * passes does it call UpdateCluster on the loaded entity. Each failed check returns an Error
+ * result rather than throwing, and success yields true.
  */
 using Sky.WelleRio.Domain.Clusters.Specifications;
 using Sky.NetCore.Dispatcher;
@@ -12,6 +15,8 @@
 using Sky.NetCore.Repository.Interfaces;
 using MediatR;
 using CSharpFunctionalExtensions;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -69,54 +74,94 @@
             if (cluster.Value.ClusterPreferences == null)
                 return Task.FromResult<Result<bool, Error>>(Error.NotFound("ClusterPreferences", "ClusterPreferences"));
 
-            var isAbleToHandle = CanHandle(command);
+            var resolvedLanguages = ResolveLanguages(command);
 
-            if (isAbleToHandle.IsFailure)
-                return Task.FromResult<Result<bool, Error>>(isAbleToHandle.Error);
+            if (resolvedLanguages.IsFailure)
+                return Task.FromResult<Result<bool, Error>>(resolvedLanguages.Error);
 
-            // This line is reached only when CanHandle succeeded, so the stored codes exist in the
-            // system language list that CanHandle read.
-            cluster.Value.UpdateCluster(command.UseAlternateNames, command.DefaultLanguageCode, command.AlternateLanguageCode);
+            // This line is reached only when ResolveLanguages succeeded, so the stored codes are the
+            // exact LanguageCode values of the system language list it read, and switched-off
+            // alternate names store no alternate code.
+            cluster.Value.UpdateCluster(command.UseAlternateNames,
+                                        resolvedLanguages.Value.DefaultLanguageCode,
+                                        resolvedLanguages.Value.AlternateLanguageCode);
 
             return Task.FromResult<Result<bool, Error>>(true);
         }
 
         /// <summary>
-        /// Returns true, or the Error from the first rule that fails. For example,
-        /// UseAlternateNames false with alternate code "x" gives ValueInvalid, and
-        /// UseAlternateNames true with a blank alternate code gives ValueRequired.
+        /// Returns the default and alternate codes as the system language list spells them, or the
+        /// Error from the first rule that fails. For example, UseAlternateNames false with alternate
+        /// code "x" gives ValueInvalid, UseAlternateNames true with a blank alternate code gives
+        /// ValueRequired, and UseAlternateNames true with " eng " as default and "ENG" as alternate
+        /// gives ValueInvalid when the list holds "ENG".
         /// </summary>
-        private Result<bool, Error> CanHandle(Command command)
+        private Result<ResolvedLanguageCodes, Error> ResolveLanguages(Command command)
         {
             // The list is loaded once so that both code checks run against the same snapshot of
             // system languages.
             var systemLanguageList = _systemLanguageReadRepo.GetAll().ToList();
 
-            // The default code must match some LanguageCode exactly, whatever the alternate-name
-            // setting is.
-            bool isDefaultLanguageExists = systemLanguageList.Any(x => x.LanguageCode.Equals(command.DefaultLanguageCode));
-            if (!isDefaultLanguageExists)
+            // The default code must name some LanguageCode, ignoring surrounding whitespace and
+            // letter case, whatever the alternate-name setting is.
+            var defaultLanguageCode = FindLanguageCode(systemLanguageList, command.DefaultLanguageCode);
+            if (defaultLanguageCode == null)
                 return Error.NotFound("DefaultLanguageCode", "DefaultLanguageCode");
 
             if (command.UseAlternateNames)
             {
                 if (string.IsNullOrWhiteSpace(command.AlternateLanguageCode))
                     return Error.ValueRequired("AlternateLanguageCode", "AlternateLanguageCode");
-                var isAlternateLanguageExists = systemLanguageList.Any(x => x.LanguageCode.Equals(command.AlternateLanguageCode));
-                if (!isAlternateLanguageExists)
+                var alternateLanguageCode = FindLanguageCode(systemLanguageList, command.AlternateLanguageCode);
+                if (alternateLanguageCode == null)
                 {
                     return Error.NotFound("AlternateLanguageCode", "AlternateLanguageCode");
                 }
+
+                // An alternate name in the default language adds nothing, so the two codes must
+                // resolve to different system languages.
+                if (alternateLanguageCode.Equals(defaultLanguageCode))
+                    return Error.ValueInvalid("AlternateLanguageCode", "AlternateLanguageCode");
+
+                return new ResolvedLanguageCodes(defaultLanguageCode, alternateLanguageCode);
             }
             else
             {
-                // With alternate names switched off, any non-blank alternate code is rejected, so
-                // disabled preferences carry no alternate language.
+                // With alternate names switched off, any non-blank alternate code is rejected, and a
+                // blank one is stored as none, so disabled preferences carry no alternate language.
                 if (!string.IsNullOrWhiteSpace(command.AlternateLanguageCode))
                     return Error.ValueInvalid("AlternateLanguageCode", "AlternateLanguageCode");
             }
 
-            return true;
+            return new ResolvedLanguageCodes(defaultLanguageCode, null);
+        }
+
+        /// <summary>
+        /// Returns the LanguageCode of the first system language whose code matches the requested
+        /// code ignoring surrounding whitespace and letter case, or null when the requested code is
+        /// blank or matches none.
+        /// </summary>
+        private static string? FindLanguageCode(IReadOnlyCollection<Domain.Clusters.SystemLanguage> systemLanguageList, string? requestedCode)
+        {
+            if (string.IsNullOrWhiteSpace(requestedCode))
+                return null;
+
+            var trimmedCode = requestedCode.Trim();
+            return systemLanguageList
+                .FirstOrDefault(x => string.Equals(x.LanguageCode, trimmedCode, StringComparison.OrdinalIgnoreCase))
+                ?.LanguageCode;
+        }
+
+        private sealed class ResolvedLanguageCodes
+        {
+            public ResolvedLanguageCodes(string defaultLanguageCode, string? alternateLanguageCode)
+            {
+                DefaultLanguageCode = defaultLanguageCode;
+                AlternateLanguageCode = alternateLanguageCode;
+            }
+
+            public string DefaultLanguageCode { get; }
+            public string? AlternateLanguageCode { get; }
         }
     }
 }
